When a CW message in slots 8 to 10 cannot be saved, the user always gets the same warning: "Invalid char on CW message!". That text is shown even when the box is simply empty. It also never says which character is refused or which slot was being edited. A user who types "CQ/DE" or leaves the box blank gets no hint about what to fix. The warning should name the slot and say whether the text was empty or which character caused the refusal and where it sits. Which messages are accepted must stay exactly as it is today.

Each of the three edit handlers validates its text on the second press in the same way. It uppercases `txtmsgN.Text` into `temparrstring`. It accepts the text only if it is not null or empty and `IndexOfAny(System.IO.Path.GetInvalidFileNameChars())` returns a negative index. If the text fails, the else branch shows the fixed string "Invalid char on CW message!" with the caption "Error!" and returns. `editmsgN` stays 1, so the user remains in edit mode. The condition folds two unrelated failures into one branch, and that branch has nothing specific to report. An empty box and a box with a forbidden character produce the same words, and the first case is not about a character at all.

The weakness matters more because of how editing starts. The first press clears the text box instead of loading the stored message. Pressing EDIT and then SAVE straight away therefore always ends in this warning. The user is told a character is invalid when nothing has been typed. The set of refused characters is also not obvious: it is whatever the platform reports as invalid in file names. Without the offending character named, the user has to guess.

I want a single helper that produces the warning text from the rejected string and the slot number. Each else branch passes its own slot (8, 9 or 10) and shows the returned string in place of the fixed text. Caption, buttons, icon and the `return` stay as they are. The helper checks emptiness first. Then it repeats the `IndexOfAny` lookup to find the first refused character, and it reports that character together with its 1-based position in the text. Control characters such as a tab or a line break cannot be shown meaningfully between quotes, so I render them as a code point like U+0009. Every other character is quoted as typed.

I leave the accepting conditions untouched and consult the helper only on the rejection path. A different design could have the helper do the validation itself and return a flag that the if statement tests. That would remove the duplicated lookup, but it would also rewrite all three guards, and the guards are exactly what decides what gets stored in `FDMDUO.CWMessage`. Keeping them byte-for-byte means the accept/reject behaviour cannot drift, and the change stays a pure message improvement. The cost of recomputing `IndexOfAny` once, on a path that then opens a modal dialog, is irrelevant.

In practice the helper can only be reached with text that is empty or contains a refused character. Still, it needs a sensible return for a string that passes both checks, in case someone later tightens a guard without touching the helper. For that case I return a plain "could not be saved" sentence with the slot number rather than throwing.

Some concrete cases follow. Pressing SAVE on slot 8 with "cq/de" in the box gives temparrstring "CQ/DE". The `/` sits at index 2. Today the user sees "Invalid char on CW message!". Afterwards the user sees "CW message 8 contains the invalid character '/' at position 3. Remove it and save again." Pressing SAVE on slot 9 with an empty box gives "CW message 9 is empty. Type the text to send before saving." in place of the character complaint. A tab typed into slot 10 would be reported as "the invalid character U+0009". In all three cases editmsgN remains 1, and the buttons keep their SAVE and CANC labels, exactly as now.

Some edge cases are worth stating. Text that is only spaces is not empty and contains no refused character on the usual platforms, so it is still accepted; I am not changing that. The position is computed on the uppercased string. Uppercasing maps character for character for the text people type here, so the position matches what is in the box. Which characters count as invalid still depends on the platform's `GetInvalidFileNameChars` list, and the message reports whatever that list refuses.

A test should pin down the helper's output for an empty string and for a string with a refused printable character such as '/'. It should check the slot number and the 1-based position in the message. It should also cover a control character rendered as U+ plus four hex digits. Separately, a test should confirm that valid text for slots 8, 9 and 10 still lands in `CWMessage` indexes 7, 8 and 9 with states 18, 19 and 20. The existing comments describing the rejection still hold, and I only add a short note at the first else branch about what the warning now says.

@@ -51,7 +51,9 @@
                 }
                 else
                 {
-                    MessageBox.Show("Invalid char on CW message!", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The warning names the slot and says whether the text was empty or which
+                    // character was refused and where it sits.
+                    MessageBox.Show(DescribeCwMessageError(temparrstring, 8), "Error!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
             }
@@ -80,7 +82,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("Invalid char on CW message!", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(DescribeCwMessageError(temparrstring, 9), "Error!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
             }
@@ -109,10 +111,33 @@
                 }
                 else
                 {
-                    MessageBox.Show("Invalid char on CW message!", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(DescribeCwMessageError(temparrstring, 10), "Error!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
             }
+        }
+
+        // Builds the warning shown when a CW message is rejected. Empty text is reported as such;
+        // otherwise the first character refused by GetInvalidFileNameChars is named with its
+        // 1-based position. Control characters are shown as a code point such as U+0009.
+        private static string DescribeCwMessageError(string message, int slot)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return String.Format("CW message {0} is empty. Type the text to send before saving.", slot);
+            }
+
+            int badIndex = message.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+            if (badIndex < 0)
+            {
+                return String.Format("CW message {0} could not be saved.", slot);
+            }
+
+            char badChar = message[badIndex];
+            string shown = Char.IsControl(badChar)
+                ? String.Format("U+{0:X4}", (int)badChar)
+                : String.Format("'{0}'", badChar);
+            return String.Format("CW message {0} contains the invalid character {1} at position {2}. Remove it and save again.", slot, shown, badIndex + 1);
         }
 
         private void barSpeedCW_Scroll(object sender, ScrollEventArgs e)
